Rendering an article list runs the gravity gallery pass once for every article, and it does more work than it should. Each marker search goes through the current culture, although the markers are plain ASCII. Articles without a gallery have the whole template copied once for every comment that is stripped. Repeated ids are checked against a growing list. The base URL for absolute image links is rebuilt for every picture. Please make this pass cheaper per article while keeping the output identical for normal templates, the skipped-marker rules and the exception handling.

fillGravityGallery rewrites the rendered template r in place by index arithmetic. The item template calls it as fillGravityGallery(article, ref html, NewsViewMode.List), so it runs once per article on every list render. Whatever it costs per marker is multiplied by the page size, which makes this a real hot path even though each template is small.

The largest constant cost is string search. Every r.IndexOf(startKey), r.IndexOf(endKey, _StartIndex) and similar call uses the string-argument overload. In .NET that overload compares with the current culture, so it goes through the globalization layer instead of a plain character scan. The markers "<!--android", "<!--anig", "##" and "-->" are pure ASCII and are never meant to match linguistically. The gate at the top, r.Contains("<!--android"), is already ordinal. So the culture comparison costs time and also makes the inner searches disagree in principle with that gate. I plan to pass StringComparison.Ordinal to every IndexOf on r in this method, including the overloads that take a start index.

Does that change any result? For ordinary template markup it does not. Culture comparison and ordinal comparison find the same positions for ASCII needles in text that holds no ignorable code points. The only difference arises when something like a soft hyphen or a zero-width character sits inside a would-be marker. The culture search might then treat it as a match, while the ordinal Contains gate would not. After the change the inner searches agree with the gate, which is the intended reading of "marker". I leave the short picSettings searches alone. That text is only the few characters between two comments, and those calls are not what scales with template size.

The second cost is in the branch for articles without a gallery, which is the common case for a list. Today it loops with r = r.Remove(_StartIndex, ...) and then searches again from the same _StartIndex. Each removal allocates and copies the entire remaining template, so a template with k android comments is copied k times. Take "a<!--android3-->b<!--android4-->c". The present loop produces "ab<!--android4-->c" and then "abc", two full copies. I want one StringBuilder sized to r.Length. The loop appends the text between comments and copies the tail once. For the same input it appends "a", "b" and "c" and calls ToString a single time, and the result is again "abc".

I have to make sure the single pass is equivalent. The present code restarts its search at _StartIndex in the shortened string, and that position holds exactly the text that followed the removed "-->" in the original. A marker found from there lies entirely in untouched original text. A removal can therefore never stitch two fragments into a new match that the present loop would then find. Searching the original string from _EndIndex + endKey.Length visits the same markers in the same order. The unterminated case has to survive as well. When IndexOf for "-->" returns -1, the present code breaks and keeps everything from that marker onward. In the new loop the break leaves copyFrom at the end of the previous comment, so the final Append copies the unterminated marker and all text after it, just as before. If the last comment ends exactly at the end of r, copyFrom equals r.Length, IndexOf with a start index equal to the length simply returns -1, and the final Append copies zero characters.

One detail does change. After this branch, _StartIndex and _EndIndex hold positions in the original string rather than in the shortened one. These fields are probably only scratch state for this scanning, because every pass in the method reinitialises them before use, but I still need to check that nothing else in the class reads them after the call.

In the collection pass, duplicates are rejected with ids.Contains(imageId). That is a linear scan of a list that keeps growing, so the pass is quadratic in the number of distinct markers. A HashSet<int> next to the list makes the check constant time. I keep the list because its order is the order the ids are appended to idsString, and that order goes to GetArticleGaleriesForEditArticle. The same list is also what the later ids.Remove calls and the final stripping loop use. I make seenIds.Add(imageId) the second operand of the condition, so it runs only after a successful parse. That keeps the short-circuit behaviour: non-numeric marker text is ignored and never reaches the set. While I am there, idsString.Append(imageId).Append(',') avoids building a throwaway string per id. Append(int) formats with the current culture just as imageId + "," does, so the text stays identical. For "<!--android12-->x<!--android7-->y<!--android12-->", ids is still [12, 7], idsString is "12,7," before the trailing comma is dropped, and the query still receives "12,7".

Inside the per-row loop, drGalPicture["NewsGalleryContentID"] is looked up by column name and stringified for every marker key that is built. I read it once into contentId with ToString. Concatenating the object calls ToString as well, so every key string is unchanged. ids.Remove keeps its Convert.ToInt32 on the raw cell and stays first in the loop body. That way a bad cell still fails at the same point as today, inside the try, and is logged the same way.

The absolute URL branch builds new Uri(Request.Url.GetLeftPart(UriPartial.Authority) + Request.ApplicationPath) for every picture, and it does so in both the settings path and the no-settings path. That base depends only on the request, which does not change during the call. So I declare imageBaseUri before the foreach and fill it lazily with ?? where it was built before. I considered building it once up front, before the loop. That would move a possible exception earlier: a bad request URL would then abort the pass before any unwrapping, even for rows that never reach a thumbnail. The lazy form keeps the exception timing and the catch behaviour as they are today. I also keep the order inside the branch, building imgUri from gal first and the base second, so a malformed gal still fails at the same step. Combining the base with an absolute imgUri still returns the absolute one unchanged, so the existing comment stays true.

I am deliberately not restructuring the other rewrites, such as the unwrap that removes the trailing "-->" and then the marker, or the "##" placeholder's Remove and Insert. A combined rebuild of either would copy about as many characters as the present pair. A single concatenation for the placeholder would also behave differently in the odd case where "-->" is missing after "##". The gain is not worth a behaviour risk there, so those lines only get ordinal searches and contentId.

The leftover-ids loop at the end gets ordinal searches and nothing else, so it still removes only the first occurrence of each opening marker. Its order of removal follows the ids list as before.

Callers notice nothing. The signature, the ref rewriting, the initGravityGallery flag, the SharingInfoDictionary use, the query argument and the logged message all stay as they are. getLocationInfo, getPaymentTax and getUserProfile are left alone. They run on payment paths, not per rendered article.

A test should pin down several things. The no-gallery branch should strip "a<!--android3-->b<!--android4-->c" to "abc". It should keep an unterminated tail, so "x<!--android1-->y<!--android2" gives "xy<!--android2". It should also handle a comment at the very end, so "x<!--android1-->" gives "x". The collection pass should send "12,7" for repeated ids. With GenerateImageAbsoluteUrl on, two pictures should resolve against the same base and produce the same URLs as before. A relative thumbnail path under an application path should still be resolved against that path.

@@ -60,15 +60,18 @@
                         var endKey = "-->";
 
                         var ids = new List<int>();
+                        var seenIds = new HashSet<int>();
                         var idsString = new StringBuilder();
 
                         // The first pass only collects ids. For a template holding
                         // "<!--android12-->", "<!--android7-->" and "<!--android12-->", ids
-                        // becomes [12, 7] and idsString becomes "12,7,".
-                        _StartIndex = r.IndexOf(startKey);
+                        // becomes [12, 7] and idsString becomes "12,7,". The markers are plain
+                        // ASCII, so every search on r compares ordinally, the same way the
+                        // Contains check above does, instead of going through the current culture.
+                        _StartIndex = r.IndexOf(startKey, StringComparison.Ordinal);
                         while (_StartIndex != -1)
                         {
-                            _EndIndex = r.IndexOf(endKey, _StartIndex);
+                            _EndIndex = r.IndexOf(endKey, _StartIndex, StringComparison.Ordinal);
                             // An unterminated marker stops the scan, and the ids found before it
                             // are still processed.
                             if (_EndIndex == -1)
@@ -79,17 +82,18 @@
                             int imageId;
                             // Text between the prefix and "-->" that is not an integer is ignored,
                             // including the empty text of "<!--android-->". A repeated id is added
-                            // only once.
+                            // only once; the set answers that in constant time while the list keeps
+                            // the order in which the ids are sent to the query.
                             if (int.TryParse(r.Substring(_StartIndex + startKey.Length, _EndIndex - (_StartIndex + startKey.Length)),
-                                    out imageId) && !ids.Contains(imageId))
+                                    out imageId) && seenIds.Add(imageId))
                             {
                                 ids.Add(imageId);
-                                idsString.Append(imageId + ",");
+                                idsString.Append(imageId).Append(',');
                             }
 
                             // The scan resumes after the current marker's end, so the same marker
                             // is never read twice.
-                            _StartIndex = r.IndexOf(startKey, _EndIndex);
+                            _StartIndex = r.IndexOf(startKey, _EndIndex, StringComparison.Ordinal);
                         }
 
                         // With no valid ids no query is made, and the "android" markers stay in r.
@@ -103,11 +107,17 @@
                                     a.ArticleGalleryID.Value, idsString.ToString());
                             if (dsGalPictures.Tables[0].Rows.Count > 0)
                             {
+                                // The base for absolute image URLs depends only on the request, so
+                                // it is built on the first picture that needs it and then reused.
+                                Uri imageBaseUri = null;
                                 foreach (DataRow drGalPicture in dsGalPictures.Tables[0].Rows)
                                 {
                                     // Ids that get a gallery row are removed here, so the ids left
                                     // over are the ones the final loop strips.
                                     ids.Remove(Convert.ToInt32(drGalPicture["NewsGalleryContentID"]));
+                                    // The content id is read from the row once and reused for every
+                                    // marker built for this picture.
+                                    var contentId = drGalPicture["NewsGalleryContentID"].ToString();
                                     var pd = new PictureData();
                                     // Sizes default to the module's main-image or thumbnail
                                     // settings for this view mode. The Shrink flags can only
@@ -135,12 +145,12 @@
                                     // Unwraps the picture by removing its marker and the first
                                     // "-->" after it. The later text is removed first so
                                     // _StartIndex still points at the marker when that is cut.
-                                    startKey = "<!--android" + drGalPicture["NewsGalleryContentID"] + "-->";
+                                    startKey = "<!--android" + contentId + "-->";
                                     endKey = "-->";
-                                    _StartIndex = r.IndexOf(startKey);
+                                    _StartIndex = r.IndexOf(startKey, StringComparison.Ordinal);
                                     if (_StartIndex != -1)
                                     {
-                                        _EndIndex = r.IndexOf(endKey, _StartIndex + startKey.Length);
+                                        _EndIndex = r.IndexOf(endKey, _StartIndex + startKey.Length, StringComparison.Ordinal);
                                         if (_EndIndex != -1)
                                         {
                                             r = r.Remove(_EndIndex, endKey.Length);
@@ -150,12 +160,12 @@
 
                                     // The settings block is the text after "<!--anig{id}-->" up to
                                     // the next "<!--".
-                                    startKey = "<!--anig" + drGalPicture["NewsGalleryContentID"] + "-->";
+                                    startKey = "<!--anig" + contentId + "-->";
                                     endKey = "<!--";
-                                    _StartIndex = r.IndexOf(startKey);
+                                    _StartIndex = r.IndexOf(startKey, StringComparison.Ordinal);
                                     if (_StartIndex != -1)
                                     {
-                                        _EndIndex = r.IndexOf(endKey, _StartIndex);
+                                        _EndIndex = r.IndexOf(endKey, _StartIndex, StringComparison.Ordinal);
                                         if (_EndIndex != -1)
                                         {
                                             var picSettings = r.Substring(_StartIndex + startKey.Length,
@@ -243,21 +253,22 @@
                                                         // combining a base Uri with an absolute Uri returns
                                                         // the absolute one.
                                                         var imgUri = new Uri(gal, UriKind.RelativeOrAbsolute);
-                                                        gal = new Uri(
-                                                            new Uri(HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority) +
-                                                                    HttpContext.Current.Request.ApplicationPath), imgUri).AbsoluteUri;
+                                                        imageBaseUri = imageBaseUri ?? new Uri(
+                                                            HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority) +
+                                                            HttpContext.Current.Request.ApplicationPath);
+                                                        gal = new Uri(imageBaseUri, imgUri).AbsoluteUri;
                                                     }
 
                                                     // The "##" placeholder is a separate marker from the
                                                     // settings one. Only its first occurrence is
                                                     // replaced, from its start through its closing
                                                     // "-->", by the URL.
-                                                    startKey = "<!--anig" + drGalPicture["NewsGalleryContentID"] + "##";
+                                                    startKey = "<!--anig" + contentId + "##";
                                                     endKey = "-->";
-                                                    _StartIndex = r.IndexOf(startKey);
+                                                    _StartIndex = r.IndexOf(startKey, StringComparison.Ordinal);
                                                     if (_StartIndex != -1)
                                                     {
-                                                        _EndIndex = r.IndexOf(endKey, _StartIndex);
+                                                        _EndIndex = r.IndexOf(endKey, _StartIndex, StringComparison.Ordinal);
                                                         r = r.Remove(_StartIndex, _EndIndex + endKey.Length - _StartIndex);
                                                         r = r.Insert(_StartIndex, gal);
                                                     }
@@ -282,12 +293,13 @@
                                         if (GenerateImageAbsoluteUrl)
                                         {
                                             var thumbnailUri = new Uri(thumbnail, UriKind.RelativeOrAbsolute);
-                                            thumbnail = new Uri(
-                                                new Uri(HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority) +
-                                                        HttpContext.Current.Request.ApplicationPath), thumbnailUri).AbsoluteUri;
+                                            imageBaseUri = imageBaseUri ?? new Uri(
+                                                HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority) +
+                                                HttpContext.Current.Request.ApplicationPath);
+                                            thumbnail = new Uri(imageBaseUri, thumbnailUri).AbsoluteUri;
                                         }
 
-                                        r = r.Replace("<!--anig" + drGalPicture["NewsGalleryContentID"] + "-->", thumbnail);
+                                        r = r.Replace("<!--anig" + contentId + "-->", thumbnail);
                                     }
                                 }
                             }
@@ -299,10 +311,10 @@
                             {
                                 startKey = "<!--android" + id + "-->";
                                 endKey = "-->";
-                                _StartIndex = r.IndexOf(startKey);
+                                _StartIndex = r.IndexOf(startKey, StringComparison.Ordinal);
                                 if (_StartIndex != -1)
                                 {
-                                    _EndIndex = r.IndexOf(endKey, _StartIndex);
+                                    _EndIndex = r.IndexOf(endKey, _StartIndex, StringComparison.Ordinal);
                                     if (_EndIndex != -1)
                                     {
                                         r = r.Remove(_StartIndex, _EndIndex + endKey.Length - _StartIndex);
@@ -325,20 +337,31 @@
                     // text inside included.
                     var startKey = "<!--android";
                     var endKey = "-->";
-                    _StartIndex = r.IndexOf(startKey);
+                    // The comments are cut in a single pass over the original text: the parts
+                    // between them are copied into one builder, so the template is rebuilt once
+                    // instead of once per removed comment.
+                    var stripped = new StringBuilder(r.Length);
+                    var copyFrom = 0;
+                    _StartIndex = r.IndexOf(startKey, StringComparison.Ordinal);
                     while (_StartIndex != -1)
                     {
-                        _EndIndex = r.IndexOf(endKey, _StartIndex);
+                        _EndIndex = r.IndexOf(endKey, _StartIndex, StringComparison.Ordinal);
                         if (_EndIndex == -1)
                         {
+                            // An unterminated comment and everything after it are kept by the
+                            // final copy below.
                             break;
                         }
 
-                        r = r.Remove(_StartIndex, _EndIndex + endKey.Length - _StartIndex);
-                        // The search restarts at the same index because the removal moved the
-                        // following text into that position.
-                        _StartIndex = r.IndexOf(startKey, _StartIndex);
-                    }
+                        stripped.Append(r, copyFrom, _StartIndex - copyFrom);
+                        copyFrom = _EndIndex + endKey.Length;
+                        // The search continues right after the removed comment, so text on either
+                        // side of it is never joined into a new marker.
+                        _StartIndex = r.IndexOf(startKey, copyFrom, StringComparison.Ordinal);
+                    }
+
+                    stripped.Append(r, copyFrom, r.Length - copyFrom);
+                    r = stripped.ToString();
                 }
             }
         }
